The property lists in the Agr2026 table set are built in roundabout ways. Space and element properties get the shared «корпус и секция» pair by filling a temporary list and turning it back into an array. The building table picks «корпус» out of the shared pair by position, and the set of other classes is made from a throwaway array. This makes the tables harder to read and extend as more tables arrive. I want them written directly, with the same entries, order, property objects and case-insensitive class lookup as today.

The static constructor builds every table from a small set of property descriptors made by the local factory `P`. The pair shared by all model elements, `RUS_Object` and `RUS_Object_Sub`, sits in the array `common`. Two property arrays, each shared by two tables, need that pair followed by their own properties. Today they get it by creating `new List<Agr26Prop>(common) { ... }`, adding the rest through a collection initializer, and calling `.ToArray()`. The list is never used as a list. It is only scaffolding to get an array whose first two slots come from `common`.

The building table has a different problem. It takes «корпус» as `common[0]`. The index carries the meaning, so a reader has to go back to the `common` declaration to learn that slot zero is `RUS_Object`. If anyone reorders the pair, the building table quietly gets `RUS_Object_Sub` in its place.

`OtherClasses` has the same kind of detour. It builds a `new[] { ... }` array only so it can pass it to the `HashSet<string>` constructor next to `StringComparer.OrdinalIgnoreCase`. The set's own collection initializer does this directly once the comparer goes into the constructor.

My plan has three parts. I give the `RUS_Object` descriptor its own local, `objectProp`, and build `common` from it and the `RUS_Object_Sub` descriptor. I add a local function `WithCommon(params Agr26Prop[] own)` that returns `common.Concat(own).ToArray()`. Both `space` and `element` then become one call with their own descriptors as arguments. The building table uses `objectProp` by name, and `OtherClasses` uses a collection initializer on a set built with the same comparer. `Concat` needs `using System.Linq;`, which I add to this file. Usings apply per file, so whatever other files of the partial class import does not help here.

I considered other ways. C# collection expressions with a spread of `common` would be shorter still, but I cannot assume the project's language version allows them, and the rest of the file uses only older syntax. I could copy arrays by hand with `CopyTo`, but that is more awkward than the list it replaces. A `WithCommon` that takes `common` as a parameter would avoid the capture, but every caller passes the same array, so capturing it is simpler. I declare the function right after `common` so the captured variable is already assigned where the function is defined and where it is called.

Behaviour must not change. The descriptors are the same objects, because `P` is called once per entry in the same place. The list constructor copied references from `common`, and `Concat` yields the same references. The order stays shared pair first, then the table's own entries in the order written. Take `space`: today it has 12 entries, `RUS_Object` at index 0, `RUS_Object_Sub` at 1, `RUS_AGR_Phase` at 2 and `RUS_Zone` at 11. With `WithCommon` it has the same 12 entries at the same indices. `element` has 4 entries in both forms, the shared pair followed by `RUS_MSSK_Element_Code` and `RUS_MSSK_Element_Name`. For the building table, `Props[0]` was `common[0]` and is now `objectProp`, which is the same instance.

A few edge cases matter. `WithCommon` always returns a new array, as `.ToArray()` on the list did. So `space` and `element` never alias `common`, and `OtherProps = common` still hands out the original two-element array unchanged. For `OtherClasses`, the collection initializer calls `Add` for each name, and the constructor path also adds each name, so the result is the same. Lookups stay case-insensitive because the comparer is passed explicitly, so asking for `ifcslab` still finds `IfcSlab`. No names repeat, so no entry is dropped either way. The `phase` and `groupNo` rules between the two property arrays stay as they are.

Nothing outside this constructor should notice. `TableData`, `SelectData`, `ZoneCodes`, `OtherProps` and `OtherClasses` keep their names and contents. `Agr2026.Run` and `StoreyNameErrors` are used from the main window and the quality rules, and they probably read only these fields, so they get what they get today.

A test should pin down three things. It should check, by name and position, the property list of tables 5.4.1 and 5.4.6. It should check that the first property of table 5.4.3 is the same instance as the first entry of `OtherProps`. And it should check that `OtherClasses` contains a class name in any letter case, for example `IFCWINDOW`.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace IxtaTix
 {
@@ -21,19 +22,20 @@
             const string Obj = "RusSet_Object", Spc = "RusSet_Space", Bld = "RusSet_Building", Site = "RusSet_Site", Elm = "RusSet_Element";
 
             // корпус и секция — у всех элементов модели
-            var common = new[] { P(Obj, "RUS_Object", "IfcText"), P(Obj, "RUS_Object_Sub", "IfcText") };
-            var space = new List<Agr26Prop>(common) {
+            var objectProp = P(Obj, "RUS_Object", "IfcText");
+            var common = new[] { objectProp, P(Obj, "RUS_Object_Sub", "IfcText") };
+            Agr26Prop[] WithCommon(params Agr26Prop[] own) => common.Concat(own).ToArray();
+            var space = WithCommon(
                 P(Obj, "RUS_AGR_Phase", "IfcText", "optional"),
                 P(Spc, "RUS_Name", "IfcText"), P(Spc, "RUS_Area", "IfcReal"),
                 P(Spc, "RUS_MSSK_SpaceAndZone_Code", "IfcText"), P(Spc, "RUS_MSSK_SpaceAndZone_Name", "IfcText"),
                 P(Spc, "RUS_Group_Type", "IfcText", "optional"), P(Spc, "RUS_Group_Number", "IfcText", "if_sagr"),
                 P(Spc, "RUS_BasementFloor", "IfcBoolean", "required", new[] { TextAbsent }),
-                P(Spc, "RUS_ResidentalRoom", "IfcBoolean"), P(Spc, "RUS_Zone", "IfcText", "optional"),
-            }.ToArray();
+                P(Spc, "RUS_ResidentalRoom", "IfcBoolean"), P(Spc, "RUS_Zone", "IfcText", "optional"));
             var phase = new Agr26Rule { Param = "RUS_AGR_Phase", Pset = Obj, Enum = new[] { "АГР", "САГР" }, Ref = "п. 5.1.6" };
             var groupNo = new Agr26Rule { Param = "RUS_Group_Number", Pset = Spc, Re = "^[0-9]+$", AbsentOk = true,
                 Hint = "Номер группы — целое число; помещение вне группы — «Не требуется»." };
-            var element = new List<Agr26Prop>(common) { P(Elm, "RUS_MSSK_Element_Code", "IfcText"), P(Elm, "RUS_MSSK_Element_Name", "IfcText") }.ToArray();
+            var element = WithCommon(P(Elm, "RUS_MSSK_Element_Code", "IfcText"), P(Elm, "RUS_MSSK_Element_Name", "IfcText"));
 
             TableData = new[] {
                 new Agr26Table { Id = "5.4.1", Name = "Помещение", Entity = "IfcSpace", Props = space,
@@ -42,7 +44,7 @@
                 new Agr26Table { Id = "5.4.2", Name = "Помещение квартиры", Entity = "IfcSpace", Props = space,
                     Rules = new[] { phase, groupNo, new Agr26Rule { Param = "RUS_ResidentalRoom", Pset = Spc, IsTrue = true } } },
                 new Agr26Table { Id = "5.4.3", Name = "Здание", Entity = "IfcBuilding",
-                    Props = new[] { common[0], P(Bld, "RUS_FNO", "IfcText"), P(Bld, "RUS_Stage", "IfcInteger") },
+                    Props = new[] { objectProp, P(Bld, "RUS_FNO", "IfcText"), P(Bld, "RUS_Stage", "IfcInteger") },
                     Rules = new[] { new Agr26Rule { Param = "RUS_Stage", Pset = Bld, Stage = true } } },
                 new Agr26Table { Id = "5.4.4", Name = "Земельный участок", Entity = "IfcSite",
                     Props = new[] { P(Site, "RUS_AreaSquare", "IfcReal"), P(Site, "RUS_Zone", "IfcText") } },
@@ -66,9 +68,9 @@
             ZoneCodes = new[] { "Ж1", "Ж2", "ОД1", "П1", "Р1" };
             // табл. 5.5: прочие категории получают только корпус и секцию
             OtherProps = common;
-            OtherClasses = new HashSet<string>(new[] { "IfcSlab", "IfcRoof", "IfcCovering", "IfcDoor", "IfcWindow", "IfcColumn", "IfcBeam",
-                "IfcFooting", "IfcStair", "IfcRamp", "IfcRailing", "IfcPlate", "IfcMember", "IfcBuildingElementProxy", "IfcFurniture" },
-                StringComparer.OrdinalIgnoreCase);
+            OtherClasses = new HashSet<string>(StringComparer.OrdinalIgnoreCase) {
+                "IfcSlab", "IfcRoof", "IfcCovering", "IfcDoor", "IfcWindow", "IfcColumn", "IfcBeam",
+                "IfcFooting", "IfcStair", "IfcRamp", "IfcRailing", "IfcPlate", "IfcMember", "IfcBuildingElementProxy", "IfcFurniture" };
         }
     }
 }
